Bindings cannot follow the playback state of the flip animation image. IsFlipAnimating is a plain property that gives no change notice, and the Started and Stopped notifications leave it untouched, so it can disagree with the events. There is no state for loading at all, so a page that wants to show a spinner has to hook events in code. Make IsFlipAnimating bindable and have it follow the Started and Stopped notifications. Add a matching IsFlipAnimationLoading that follows Loading and Loaded. Both stay read-only outside the assembly, and handlers should already see the new value.

IsFlipAnimating is an auto-property with a public getter and an internal setter. Its own comment says that nothing in the class changes it, and the Notify methods bear that out: NotifyFlipAnimationStarted and NotifyFlipAnimationStopped each raise their event and do nothing else. The flag is therefore only as good as whatever code in the same assembly remembers to assign it. Code outside the assembly can announce a start through the public method but has no way to make the flag agree with it.

The second half of the problem is that the flag is silent. An auto-property on a bindable object raises no property change, so a binding that uses this image as its source reads false once and never hears of anything later. For loading there is not even a flag, only the Loading and Loaded events. A page that wants an activity indicator while frames load must subscribe to both events in code and keep its own boolean.

I want both states to be real bindable properties, driven by the notifications that already describe the transitions. Xamarin.Forms has a fitting tool in BindableProperty.CreateReadOnly, which returns a key that is needed for writing and a public property for reading. If the key stays private, IsFlipAnimating keeps its internal setter, and that setter simply writes through the key. Any assignment inside the assembly still compiles and now also tells bindings about the change.

The obvious alternative is an ordinary two-way bindable property like the settings in this class. I reject it because these values are reports and not settings: a view model could then write true into IsFlipAnimating while nothing plays. Raising OnPropertyChanged by hand from the setter would be shorter, but it would not offer a property identifier to bind on the image itself. With OneWayToSource as the default mode, a binding placed on the image carries the state outwards, which is the only direction that makes sense here.

Order matters inside the Notify methods. I set the flag before invoking the event, so a handler that reads the sender's state sees where the animation is now and not where it was. On a fresh image, calling NotifyFlipAnimationStarted today runs the Started handlers with IsFlipAnimating still false, and it is still false afterwards. With the new lines it is true by the time the first handler runs, and NotifyFlipAnimationStopped takes it back to false before the Stopped handlers run. The flag also moves when no handler is attached, so the existing remark that a Notify method then does nothing has to be rewritten.

Loading works the same way: NotifyFlipAnimationLoading gives IsFlipAnimationLoading the value true and NotifyFlipAnimationLoaded returns it to false. I considered letting Stopped clear the loading flag too, in case a load is abandoned. But a stop may belong to a previous animation while a new one is already loading, and clearing the flag then would hide a load in progress. Pairing each flag with exactly its own two notifications is easier to reason about. The price is that a load which never reports Loaded leaves the flag on, just as it leaves an event subscriber waiting today.

Repeated notifications are harmless to bindings. If code in the assembly has already set IsFlipAnimating to true and then reports Started, the second write carries an equal value and raises no further property change, while the event still fires as before. What does need checking is any code that reads the flag right after a notification and expects it to be unchanged, for instance to decide whether to start. Such code is probably rare, but the difference is real and intended.

There is also a threading consequence. The Notify methods run on the caller's thread, and until now only explicit handlers ran there. A property change can now update bound controls from the same call, so notifications should come from the UI thread. I put that in the comment instead of marshalling inside the class, because deferring the call would alter when the events fire. The one user I know of, ConnectingPage, holds an image in a field and creates it with new, which is unaffected since the constructor and the settings keep their shape.

A test should check that both flags start as false, that each notification moves only its own flag, and that a handler already observes the new value. It should also count PropertyChanged for IsFlipAnimating over two Started calls in a row and expect exactly one, with the Started event raised twice. Finally, a binding with the image as its source should follow IsFlipAnimationLoading from false to true and back. The header comment needs adjusting as well, since it speaks of a single flag and describes the Notify methods as only raising events.

@@ -1,7 +1,8 @@
 /*
  * Extends Image with bindable settings for a flip animation (source, frame count, duration and
- * repeat count), plus a flag and four lifecycle events. Nothing in this class reads the settings
- * or raises the events by itself; the public Notify methods raise them on request.
+ * repeat count), plus two read-only bindable state flags and four lifecycle events. Nothing in
+ * this class reads the settings or raises the events by itself; the public Notify methods update
+ * the matching flag and raise the event on request.
  */
 using Xamarin.Forms;
 
@@ -42,9 +43,28 @@
 		}
 
 		/// <summary>
-		/// Settable only within this assembly; nothing here changes it.
+		/// True between the Started and Stopped notifications. Read-only for bindings and other
+		/// assemblies; code within this assembly can also set it directly.
 		/// </summary>
-		public bool IsFlipAnimating { get; internal set; }
+		private static readonly BindablePropertyKey IsFlipAnimatingPropertyKey = BindableProperty.CreateReadOnly (
+			"IsFlipAnimating", typeof(bool), typeof(DordarioFlipAnimationImage), false, BindingMode.OneWayToSource);
+		public static readonly BindableProperty IsFlipAnimatingProperty = IsFlipAnimatingPropertyKey.BindableProperty;
+		public bool IsFlipAnimating {
+			get { return (bool)GetValue (IsFlipAnimatingProperty); }
+			internal set { SetValue (IsFlipAnimatingPropertyKey, value); }
+		}
+
+		/// <summary>
+		/// True between the Loading and Loaded notifications. It stays true when a load never
+		/// reports Loaded; the Stopped notification does not clear it.
+		/// </summary>
+		private static readonly BindablePropertyKey IsFlipAnimationLoadingPropertyKey = BindableProperty.CreateReadOnly (
+			"IsFlipAnimationLoading", typeof(bool), typeof(DordarioFlipAnimationImage), false, BindingMode.OneWayToSource);
+		public static readonly BindableProperty IsFlipAnimationLoadingProperty = IsFlipAnimationLoadingPropertyKey.BindableProperty;
+		public bool IsFlipAnimationLoading {
+			get { return (bool)GetValue (IsFlipAnimationLoadingProperty); }
+			internal set { SetValue (IsFlipAnimationLoadingPropertyKey, value); }
+		}
 
 		public event System.EventHandler FlipAnimationLoading;
 		public event System.EventHandler FlipAnimationLoaded;
@@ -53,23 +73,28 @@
 
 		public void NotifyFlipAnimationLoading()
 		{
-			// The null-conditional call makes each Notify method do nothing when no handler is
-			// attached.
+			// Each Notify method updates its flag first, so that handlers already see the new
+			// value. The null-conditional call only skips the event when no handler is attached.
+			// Bound controls may change during the call, so call these from the UI thread.
+			IsFlipAnimationLoading = true;
 			FlipAnimationLoading?.Invoke (this, System.EventArgs.Empty);
 		}
 
 		public void NotifyFlipAnimationLoaded()
 		{
+			IsFlipAnimationLoading = false;
 			FlipAnimationLoaded?.Invoke (this, System.EventArgs.Empty);
 		}
 
 		public void NotifyFlipAnimationStarted()
 		{
+			IsFlipAnimating = true;
 			FlipAnimationStarted?.Invoke (this, System.EventArgs.Empty);
 		}
 
 		public void NotifyFlipAnimationStopped()
 		{
+			IsFlipAnimating = false;
 			FlipAnimationStopped?.Invoke (this, System.EventArgs.Empty);
 		}
 	}
